The free-games tally in the Shadow Princess celebrations needs a clean-up. It declares named timing constants but repeats them as bare literals, so the constants and the real timings can drift apart. If a tally starts again while an earlier outro is still playing, the old outro keeps sounding under the new one. The rest of the game also cannot tell whether a tally is running or how long its count-up has left, so it can only guess when to move on. The timings and sounds must stay exactly as they are today.

Today PlayTallyScreenBangup reads the clock once into num. It sets the start of the count-up to num + 8177f and the end to num plus one of 12528f, 20272f or 51247f. The choice depends on whether iCurrentCelebrationLevel is below 2, exactly 2 or above 2. It then picks the matching outro sample from assetMap and plays it. The class already declares _BANGUP_START_TIME and the three _BANGUP_END_TIME constants with exactly these values, yet none of them is referenced. The literals carry the real timing, and the constants are dead copies. Anyone who tunes one of the windows by changing a constant changes nothing, which is the kind of silent drift I want to remove.

The second weakness is in how tallySound is replaced. Each call overwrites the field with the new outro and calls Play, but nothing is done with the sample that was there before. StopCelebrations fades the outro only while doSpecialFreeSpinsBangup is set and IsWinAmountAdjusting is true. When the count-up has already finished, the outro is left to play to its end on purpose. A tally that starts again in that state, or one that starts again before StopCelebrations ran at all, stacks a second outro on top of the first. The class loses its reference to the first sample, so nothing can fade it afterwards.

The third gap is that doSpecialFreeSpinsBangup, fTimeBangupStart and fTimeBangupEnd are all private, and no member reports them. The slot game creates this class, assigns assetMap and calls PlayTallyScreenBangup with the free-spin win plus the base win and the total bet. After that it has no way to ask whether the special count-up is still in force or how much of the window remains. Even so, the flag decides whether HandleSlotPaidOut spreads a payout over the tally window or hands it to the base class.

For the timing, I move the level-to-outro choice into one private helper. It returns the sample and gives back the end offset through an out parameter, using the existing constants, so sound and window are still chosen together from a single branch. The helper reads iCurrentCelebrationLevel directly instead of taking it as a parameter, so it makes no assumption about that field's declared type. The comparisons stay exactly as they were: below the medium level, equal to it, otherwise high. The threshold 2 becomes a named constant next to the timings, and the 500 used for fading becomes one as well, because it is now used in two places.

I considered keeping the if/else chain inline and only swapping the literals for the constants. That fixes the drift but leaves no clean point at which the new outro is known before the old one is touched. That point is needed for the restart handling, so the helper is worth its few lines.

For the restart, PlayTallyScreenBangup now selects the new outro first. If a previous sample exists and is a different object, it fades that sample with the same fade time StopCelebrations uses. Only after that does it store and play the new one. I skip the fade when the old and new samples are the same object. Fading a sample and then calling Play on it in the same frame depends on how the sample object orders those two requests, which I do not want to rely on. Playing the same sample again probably restarts it anyway. Fading a sample that has already finished on its own is probably harmless, but that still has to be checked against the sample class.

The null check on tallySound is there because the first call of the object's life finds no sample. It is part of the restart rule, not a general guard. I fade on restart whether or not the flag is still set. The case where StopCelebrations deliberately let the outro run is exactly the case where an overlap would otherwise happen.

For observability, I add a read-only property that reports the flag and a method that returns the time left until fTimeBangupEnd. The method returns 0 when no tally is running or when the end is already past, clamped with Mathf.Max. UnityEngine is already imported, so no new using is needed. The clock is read with the same PhantomUtil call the class already uses, so the value is in the same units as the window, probably milliseconds. These members do not change any existing behaviour. HandleSlotPaidOut still chooses its path on the flag exactly as before.

The order of assignments inside PlayTallyScreenBangup shifts a little: the end is now set after the sample is chosen instead of first. The moved assignment to fTimeBangupEnd is not read before the method returns, so callers see the same state afterwards. assetMap must still be assigned before the call, as the file header already says. The slot game does that right after constructing the object.

Two worked cases show that nothing audible or timed changes. A call at clock 1000 with a payout level of 1 gives a start of 9177 and an end of 13528 both today and afterwards, and it plays the low outro. Asking for the remaining time at clock 5000 then gives 13528 − 5000 = 8528, and after StopCelebrations it gives 0. Now suppose a level-3 tally starts at clock 0 and a level-1 tally starts at clock 20000. Today the high outro keeps playing under the low one. Afterwards the high outro fades over 500, the low outro plays, and the new window runs from 28177 to 32528.

The remaining comments need care. The file header describes what PlayTallyScreenBangup does, and the summary on the method gives the timings. The timings are unchanged, so I only add sentences about the fade on restart and the new queries. The StopCelebrations summary still says the outro fades over 500, and that stays true with the named constant.

A test should check that the start and end offsets for levels 1, 2 and 3 are still 8177 with 12528, 20272 and 51247. It should check that a second call with a different level fades the first sample and plays the second, and that a second call with the same level does not fade. It should also check that the remaining time counts down inside the window, clamps to 0 after the end, and reads 0 once StopCelebrations has cleared the flag.

@@ -3,7 +3,8 @@
  * payout to HydraSlotCelebrations. PlayTallyScreenBangup chooses the sound and the time window
  * from the payout level and sets a flag. While that flag is set, HandleSlotPaidOut spreads payouts
  * over that window. StopCelebrations clears the flag. assetMap must be assigned before
- * PlayTallyScreenBangup runs.
+ * PlayTallyScreenBangup runs. Starting the tally again fades out a different outro that is still
+ * playing. Callers can ask whether the tally is running and how long its count-up has left.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         private const float _BANGUP_END_TIME_MED = 20272f;
 
         private const float _BANGUP_END_TIME_HIGH = 51247f;
+
+        private const int _TALLY_LEVEL_MED = 2;
+
+        private const float _OUTRO_FADE_TIME = 500f;
 
         private float fTimeBangupStart;
 
@@ -35,34 +40,71 @@
         }
 
         /// <summary>
+        /// True from PlayTallyScreenBangup until StopCelebrations. While it is true, payouts are
+        /// counted up over the tally window.
+        /// </summary>
+        public bool IsTallyBangupActive
+        {
+            get { return doSpecialFreeSpinsBangup; }
+        }
+
+        /// <summary>
+        /// Time left until the tally count-up ends, or 0 when no tally is running or its end has passed.
+        /// </summary>
+        public float GetTallyBangupTimeRemaining()
+        {
+            if (!doSpecialFreeSpinsBangup)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, fTimeBangupEnd - PhantomUtil.PhantomGetTimeMS());
+        }
+
+        /// <summary>
         /// The start is now + 8177. The end is now + 12528, 20272 or 51247, for a level below 2,
         /// exactly 2 or above 2. For example, level 1 starts the count-up 8177 after the call and
-        /// runs it for 12528 - 8177 = 4351.
+        /// runs it for 12528 - 8177 = 4351. If an outro from an earlier tally is still assigned and
+        /// differs from the new one, it is faded out so the two do not play together.
         /// </summary>
         public void PlayTallyScreenBangup(long credits, long betAmount)
         {
             var num = PhantomUtil.PhantomGetTimeMS();
-            fTimeBangupEnd = num;
-            fTimeBangupStart = num + 8177f;
+            fTimeBangupStart = num + _BANGUP_START_TIME;
             doSpecialFreeSpinsBangup = true;
             iCurrentCelebrationLevel = GetPayoutThreshold(betAmount, credits);
-            if (iCurrentCelebrationLevel < 2)
+            float endOffset;
+            var outro = SelectTallyOutro(out endOffset);
+            if (tallySound != null && tallySound != outro)
             {
-                tallySound = assetMap.pSample_SPF_FG_OutroLow;
-                fTimeBangupEnd += 12528f;
-            }
-            else if (iCurrentCelebrationLevel == 2)
-            {
-                tallySound = assetMap.pSample_SPF_FG_OutroMed;
-                fTimeBangupEnd += 20272f;
-            }
-            else
-            {
-                tallySound = assetMap.pSample_SPF_FG_OutroHigh;
-                fTimeBangupEnd += 51247f;
+                tallySound.SetFadeOut(_OUTRO_FADE_TIME);
             }
 
+            fTimeBangupEnd = num + endOffset;
+            tallySound = outro;
             tallySound.Play();
+        }
+
+        /// <summary>
+        /// Picks the outro and the end offset for iCurrentCelebrationLevel: low below 2, medium at
+        /// exactly 2, high above 2.
+        /// </summary>
+        private PhantomSample SelectTallyOutro(out float endOffset)
+        {
+            if (iCurrentCelebrationLevel < _TALLY_LEVEL_MED)
+            {
+                endOffset = _BANGUP_END_TIME_LOW;
+                return assetMap.pSample_SPF_FG_OutroLow;
+            }
+
+            if (iCurrentCelebrationLevel == _TALLY_LEVEL_MED)
+            {
+                endOffset = _BANGUP_END_TIME_MED;
+                return assetMap.pSample_SPF_FG_OutroMed;
+            }
+
+            endOffset = _BANGUP_END_TIME_HIGH;
+            return assetMap.pSample_SPF_FG_OutroHigh;
         }
 
         protected override void HandleSlotPaidOut(int gameType, long credits, long betAmount,
@@ -99,7 +141,7 @@
                 doSpecialFreeSpinsBangup = false;
                 if (IsWinAmountAdjusting())
                 {
-                    tallySound.SetFadeOut(500f);
+                    tallySound.SetFadeOut(_OUTRO_FADE_TIME);
                 }
             }
         }
